When a corridor has more than one template at the station being converted, the instructions for all of them end up in one shared left chain and one shared right chain. A point on one template then references a node that belongs to another. Each template at the station should get a complete, self-contained result: its own alignment root, and left and right chains that only reference nodes on that same template. If an instruction cannot be built on one template, the others should still get theirs. Stations with a single template, and progress reporting, must behave as they do now.

The conversion works on every template whose StationDistance equals horicontalAlignmentRevision. Both CreateHorizontalAlignment and CreateComponentInstructionSet loop over the corridor and act on each match, so several templates at one station is a case the code already accepts. What it does not do is keep the results apart: there is one horizontalAlignment variable, one previousLeftNode and one previousRightNode for the whole call.

The first mix-up is at the root. CreateHorizontalAlignment adds an alignment instruction to each matching template but hands back a single out value, which is overwritten on every match. The comment there says so plainly: the output is the instruction from the last one. Both side chains are then seeded with that one node, whichever template they are about to build on.

The second is in the chains. CreateComponentInstructionSet passes the same outputNode by ref to the builder for every matching template, and its own comment says outputNode moves to each new instruction in turn. The node left behind by one template therefore becomes the starting reference on the next, and the following point picks up wherever the last template finished.

Take a station of 20.0 with two matching templates, A and B, an alignment instruction on each, and two LEFT points, L1 and L2. Today the root that comes back is the one on B. L1 on A references B's alignment, L1 on B references L1 on A, L2 on A references L1 on B, and L2 on B references L2 on A. Only a single zigzag chain exists, and every link in it crosses from one template to the other.

What the corridor library does with a reference to a node outside the template is something I would still have to check. It may reject it, in which case the helper's catch hides the failure, or it may accept it and place the point from the wrong origin. Neither is a useful section, and CreateVceObject would report success in both cases because it ignores the helpers' results.

The state that needs splitting is small: for each matching template, the last node on the left and the last node on the right. I want a private TemplateChain holding the template and those two nodes, and a list of them gathered once per call. CreateHorizontalAlignment sets both nodes of a chain to that template's own alignment instruction, and CreateComponentInstructionSet reads and advances only the node on the side the point belongs to.

With the same input, the list holds one entry for A and one for B. L1 on A references A's alignment and L1 on B references B's. L2 on A then references L1 on A, and L2 on B references L1 on B. For a station with only one match the list has one entry, and the references run root, L1, L2 just as they do at present.

One alternative is to turn the loops inside out, with templates outside and points inside, so that plain local variables would do. That would raise the calculation progress event once per point per template, because it is raised right after each point is handled in CreateVceObject. Keeping points on the outside and templates inside leaves one report per point, in the same order.

Another is a dictionary from template to node. It would lean on how TemplateBase defines equality and hashing while instructions are being added to it, and I have no reason to depend on that. A list that carries the template object along with its nodes needs no lookup at all, and it keeps the order in which the corridor yields its templates.

Gathering the templates once also puts the station comparison in a single place. It stays an exact double comparison: with a revision of 20.0, a template at 20.0 is taken and one at 20.0000001 is not, as today. I do not want to slip in a tolerance here, since that would change which templates receive instructions at all. When nothing matches, the list is empty and the helpers simply have nothing to loop over.

Failures need the same separation. At present the try block in each helper surrounds the whole loop, so an exception on the first template means the second gets nothing for that point. Worse, a late failure in CreateHorizontalAlignment resets the shared root to null even for a template that already has its alignment instruction. Moving a try inside the loop confines the damage: the failing template keeps the node it had, the helper's result becomes false, and the next template carries on.

The outer try blocks stay. The vertical-angle unit is fetched before the loop, and if that fails there is nothing to build on any template. Reading the corridor is currently done inside the helpers too, where an exception is swallowed and CreateVceObject goes on. Now that the gathering is a step of its own, it has to absorb such an exception itself and return the templates found so far, otherwise CreateVceObject would start returning false where it returns true today.

A template can still have no root. If existsPntLocation4 is false, no alignment instruction is added and both nodes remain null, which is where the chains begin today in that situation. I leave that alone; it is a separate question from templates being mixed up. The signatures that change are all private, and elsewhere BuildForm is constructed with its two progress handlers and filled through SetXElement, while its ComposedPntList is read by code lookups. None of that is touched.

A test should pin the two-template case with at least two points on each side, and assert that every reference node belongs to the template holding the instruction and that left and right never meet beyond the root. Beside it I would keep a single-template case, a case where one template fails and the other still receives its full chain, and a count of progress calls showing one per LEFT or RIGHT point however many templates match.

@@ -5,8 +5,8 @@
  * CreateVceObject finds or creates a level by name and stores it in levelObject, which the
  * instruction builders read, so SetXElement must fill ComposedPntList first and CreateVceObject
  * must run before the builders. An optional offset-elevation instruction off the horizontal
- * alignment roots a left and a right chain, where each new instruction references the one built
- * before it on its side.
+ * alignment roots a left and a right chain on each matching template, where each new instruction
+ * references the one built before it on the same side of the same template.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         /// 形状管理要素（建設CAD）計算処理進行状況更新イベント
         /// </summary>
         public event DlgProgress CalcProgressEvent;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 対象測点のテンプレートと、その左右それぞれの最後の命令ノード
+        /// </summary>
+        private class TemplateChain
+        {
+            public Brimeto.Vce.Corridor.TemplateBase Template { get; set; }
+
+            public Brimeto.Vce.Corridor.IVirtualTemplateNode LeftNode { get; set; }
+
+            public Brimeto.Vce.Corridor.IVirtualTemplateNode RightNode { get; set; }
+        }
         #endregion
 
         #region フィールド
@@ -185,23 +199,20 @@
                 // is a design level.
                 bool existsPntLocation4 = this.ComposedPntList.Exists(e => e.Location == ComposedPnt.eLocationType.Point_LOCATION_ALIGNMENT || e.Location == ComposedPnt.eLocationType.DesignLevel);
 
-                Brimeto.Vce.Corridor.IVirtualTemplateNode horizontalAlignment = null;
-                // The boolean result is ignored. When no instruction is built, horizontalAlignment
-                // stays null and both chains below start from null.
-                this.CreateHorizontalAlignment(horicontalAlignmentRevision, firstMaxComponent, project, ref corridor, existsPntLocation4, out horizontalAlignment);
+                // Each template at the station keeps its own last left and right node, so no
+                // instruction references a node of another template.
+                List<TemplateChain> chains = this.CollectTemplateChains(horicontalAlignmentRevision, corridor);
+                // The boolean result is ignored. Where no instruction is built, the nodes of that
+                // template stay null and both its chains start from null.
+                this.CreateHorizontalAlignment(firstMaxComponent, project, ref corridor, existsPntLocation4, chains);
 
                 //指定したコンポーネントを作成する
-                Brimeto.Vce.Corridor.IVirtualTemplateNode previousLeftNode = horizontalAlignment;
-                // Left and right chains share the same root, but each keeps its own last node,
-                // which the builders update through ref.
-                Brimeto.Vce.Corridor.IVirtualTemplateNode previousRightNode = horizontalAlignment;
-
                 //左の作成
                 foreach (ComposedPnt cp in this.ComposedPntList.Where(e => e.Location == ComposedPnt.eLocationType.LEFT))
                 {
                     // LEFT points are processed in list order, so their order in the XML decides
                     // which instruction each one references.
-                    this.CreateComponentInstructionSet(horicontalAlignmentRevision, cp, project, ref corridor, ref previousLeftNode);
+                    this.CreateComponentInstructionSet(cp, project, chains);
 
                     if (this.CalcProgressEvent != null)
                     {
@@ -217,7 +228,7 @@
                 {
                     // This works like the left loop but on a separate chain. Points with any other
                     // location get no instruction in either loop.
-                    this.CreateComponentInstructionSet(horicontalAlignmentRevision, cp, project, ref corridor, ref previousRightNode);
+                    this.CreateComponentInstructionSet(cp, project, chains);
 
                     if (this.CalcProgressEvent != null)
                     {
@@ -300,41 +311,65 @@
         }
 
         /// <summary>
+        /// 対象測点のテンプレートを集め、テンプレートごとのチェーンを用意する
+        /// </summary>
+        /// <param name="horicontalAlignmentRevision">水平線形のリビジョン</param>
+        /// <param name="corridor">Vceのコリドーオブジェクト</param>
+        /// <returns>チェーンのリスト(コリドー内の順)</returns>
+        private List<TemplateChain> CollectTemplateChains(
+            double horicontalAlignmentRevision,
+            Brimeto.Vce.Corridor.Corridor corridor)
+        {
+            List<TemplateChain> chains = new List<TemplateChain>();
+            try
+            {
+                foreach (Brimeto.Vce.Corridor.TemplateBase tb in corridor)
+                {
+                    // Stations are compared with exact double equality, so the revision must equal
+                    // the template's StationDistance exactly.
+                    if (tb.StationDistance == horicontalAlignmentRevision)
+                    {
+                        chains.Add(new TemplateChain { Template = tb });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If the corridor cannot be read to its end, the templates found so far are used.
+            }
+            return chains;
+        }
+
+        /// <summary>
         /// Vce向けの、水平線形系の命令セットを作成する
         /// </summary>
-        /// <param name="horicontalAlignmentRevision">水平線形のリビジョン</param>
         /// <param name="component">コンポーネント</param>
         /// <param name="project">対象のプロジェクト</param>
         /// <param name="corridor">Vceのコリドーオブジェクト</param>
         /// <param name="existsPntLocation4">location4のものが存在しているか</param>
-        /// <param name="templateOut">出力先のテンプレート</param>
+        /// <param name="chains">対象測点のテンプレートごとのチェーン</param>
         /// <returns>作成に成功したか</returns>
         private bool CreateHorizontalAlignment(
-            double horicontalAlignmentRevision,
             ComposedPnt component,
             Brimeto.Vce.Interfaces.Client.IProject project,
             ref Brimeto.Vce.Corridor.Corridor corridor,
             bool existsPntLocation4,
-            out Brimeto.Vce.Corridor.IVirtualTemplateNode templateOut)
+            List<TemplateChain> chains)
         {
             try
             {
-                // The out value must be assigned on every path. It stays null unless a matching
-                // template gets an instruction.
-                templateOut = null;
-
                 // Only a MaxStation point can root the alignment; any other point returns false
-                // with a null output.
+                // and leaves every chain without a root.
                 if (component.Location != ComposedPnt.eLocationType.MaxStation)
                 {
                     return false;
                 }
 
-                foreach (Brimeto.Vce.Corridor.TemplateBase tb in corridor)
-                {
-                    // Stations are compared with exact double equality, so the revision must equal
-                    // the template's StationDistance exactly.
-                    if (tb.StationDistance == horicontalAlignmentRevision)
+                bool result = true;
+                foreach (TemplateChain chain in chains)
+                {
+                    Brimeto.Vce.Corridor.TemplateBase tb = chain.Template;
+                    try
                     {
                         // Val[0] is used as the offset and Val[1] as the elevation difference,
                         // each cast to the corridor's numeric types.
@@ -366,18 +401,22 @@
                             horizontal.Levels = new uint[] { };
                             horizontal.ElevationFromNode = horizontal.ReferenceNode;
                             tb.Add(horizontal);
-                            // If several templates match, the output is the instruction from the
-                            // last one.
-                            templateOut = horizontal;
+                            // Both chains of this template start from its own instruction.
+                            chain.LeftNode = horizontal;
+                            chain.RightNode = horizontal;
                         }
                     }
-                }
-
-                return true;
+                    catch (Exception)
+                    {
+                        // This template stays without a root; the others are still handled.
+                        result = false;
+                    }
+                }
+
+                return result;
             }
             catch (Exception)
             {
-                templateOut = null;
                 return false;
             }
         }
@@ -385,18 +424,14 @@
         /// <summary>
         /// 指定したコンポーネントについて、対象測点のTemplateBaseに命令を作成する
         /// </summary>
-        /// <param name="horicontalAlignmentRevision">水平線形のリビジョン</param>
         /// <param name="component">コンポーネント</param>
         /// <param name="project">対象のプロジェクト</param>
-        /// <param name="corridor">Vceのコリドーオブジェクト</param>
-        /// <param name="outputNode">出力先のオブジェクト</param>
+        /// <param name="chains">対象測点のテンプレートごとのチェーン</param>
         /// <returns>作成に成功したか</returns>
         private bool CreateComponentInstructionSet(
-            double horicontalAlignmentRevision,
             ComposedPnt component,
             Brimeto.Vce.Interfaces.Client.IProject project,
-            ref Brimeto.Vce.Corridor.Corridor corridor,
-            ref Brimeto.Vce.Corridor.IVirtualTemplateNode outputNode)
+            List<TemplateChain> chains)
         {
             try
             {
@@ -404,11 +439,15 @@
                 // for slope conversion.
                 Brimeto.Vce.Units.VerticalAngle verticalAngleUnit = (Brimeto.Vce.Units.VerticalAngle)project.Units.VerticalAngle;
 
-                // Every template at the matching station gets an instruction, and outputNode moves
-                // to each new one in turn.
-                foreach (Brimeto.Vce.Corridor.TemplateBase tb in corridor)
-                {
-                    if (tb.StationDistance == horicontalAlignmentRevision)
+                bool isRight = component.Location == ComposedPnt.eLocationType.RIGHT;
+                bool result = true;
+                // Every template gets an instruction that continues its own chain on the side of
+                // the component.
+                foreach (TemplateChain chain in chains)
+                {
+                    Brimeto.Vce.Corridor.TemplateBase tb = chain.Template;
+                    Brimeto.Vce.Corridor.IVirtualTemplateNode outputNode = isRight ? chain.RightNode : chain.LeftNode;
+                    try
                     {
 
                         // Every branch ends in OffsetSlopeCreateObject, so the component type does
@@ -437,15 +476,29 @@
                                 this.SlopeElevationCreateObject(project, component, tb, verticalAngleUnit, ref outputNode);
                                 break;
                         }
-                    }
-                    continue;
-                }
-                return true;
+
+                        if (isRight)
+                        {
+                            chain.RightNode = outputNode;
+                        }
+                        else
+                        {
+                            chain.LeftNode = outputNode;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Later points on this template continue from the node it held before;
+                        // the other templates are still handled.
+                        result = false;
+                    }
+                }
+                return result;
             }
             catch (Exception)
             {
-                // Any exception returns false, which CreateVceObject ignores. Later points then
-                // continue from whatever node outputNode last held.
+                // A failure outside the template loop, such as the unit lookup, ends up here.
+                // CreateVceObject ignores the result in either case.
                 return false;
             }
         }
